A plunger move is described by a Movement value and a separate flag saying whether that value is a distance or a target position. Setting Movement leaves the flag as it was, so a reused activity can treat a position as a distance, and a fresh one says nothing about which is meant. Callers should be able to state a relative or an absolute move in one step, with value and flag always matching. Speed must keep whatever was set, and the existing properties must behave as they do today. The documentation should explain how the two parameters belong together.

The Movement setter does one thing: it stores the value through the indexer under "Movement". Whether that value is a distance or a position depends on IsRelativeMovement, an optional Boolean stored under its own key. The header comment describes the same pattern for every parameter, with a null read on a miss and a plain store on a write. Nothing ties the two together, so a caller who sets one has to remember the other. For a plunger that matters, because the same number means two different moves.

Take an activity that holds a Movement of 20 with IsRelativeMovement true, and a caller who reuses it to go to position 50. Today, assigning only Movement leaves the pair as 50 and true, which reads as a move by 50. With the new absolute call the same caller ends up with 50 and false. In the other direction, a fresh activity given only a Movement of 20 has a null flag today, while the new relative call leaves 20 and true.

I want two methods on the activity itself, SetRelativeMove and SetAbsoluteMove, each taking one Quantity. The names carry the meaning that the bare Boolean leaves to the reader, and neither can be called without settling the flag. They only prepare parameters and start nothing, which is why I begin the names with Set and avoid something like MoveTo, which would sound like execution. Naming the arguments distance and position repeats the difference where the call is written.

The tempting alternative is to let the Movement setter touch the flag, either resetting it or filling in a default. I reject that because it would change what existing code gets. The creation helper has one overload that takes only a Movement and another that takes Movement, Speed and an optional Boolean. Code that sets the flag first and Movement second would lose its choice, and code that deliberately leaves the flag unset would start sending one. So the setter keeps its single assignment and gains only a comment pointing to the safer route.

Both methods go through one private helper, StoreMove, so the order of the two writes is decided once. Movement is written first. The indexer lives in the base class and probably can refuse a value; if it throws on the quantity, the flag has not been touched and the earlier pair survives intact. The reverse order could leave an old Movement with a new flag, which is exactly the mismatch I am trying to remove. A refusal of the Boolean after an accepted quantity would still split the pair, but I consider that unlikely and not worth rollback code.

The helper uses the existing properties and not the indexer directly. That way the key strings do not spread further, and the header's remark that each literal appears three times per parameter stays true. Speed is left out on purpose: it means the same thing in both kinds of move, so a stored Speed stays and a missing one stays missing. The sign of a distance is passed on unchecked, since a negative relative move is probably legitimate and this class has no basis for judging it. A null quantity goes to the Movement setter just as a direct assignment would.

The documentation needs to follow. IsRelativeMovement should say what true and false mean, and that null means no value is stored, without promising how the device side treats that case, because that still has to be checked. The header should mention that the two new methods write the pair together, since it otherwise describes only individual parameter access.

A test should start from an activity with 20 and true, call the absolute method with 50 and expect 50 and false, then call the relative method with 10 and expect 10 and true. It should set a Speed beforehand and find it unchanged afterwards. One more case should pin compatibility: assigning Movement alone leaves the flag at whatever it was, including null on a fresh activity.

@@ -4,7 +4,8 @@
  * TryGetValue for its key and returns null on a miss. Writing one stores the value through the
  * indexer under the same key, and the _Definition properties look up that key's parameter
  * definition. Each key literal appears three times per parameter, so renaming one means changing
- * all three.
+ * all three. SetRelativeMove and SetAbsoluteMove write Movement and IsRelativeMovement together,
+ * through those same properties, so that the value and the way it is meant always match.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -75,6 +76,8 @@
         }
         set
         {
+           // Only the value is stored; IsRelativeMovement keeps whatever it held before.
+           // SetRelativeMove and SetAbsoluteMove set both at once.
            this["Movement"] = value;
         }
      }
@@ -115,6 +118,10 @@
         }
      }
      
+     /// <summary>
+     /// Tells how Movement is meant: true for a distance to move by, false for a position to
+     /// move to. Null means that no value is stored; this class does not choose one then.
+     /// </summary>
      public Nullable<System.Boolean> IsRelativeMovement
      {
         get 
@@ -141,5 +148,32 @@
            return Definition.GetParameterDefinition("IsRelativeMovement");
         }
      }
+
+     /// <summary>
+     /// Describes a move by a distance, counted from the current plunger position.
+     /// Overwrites Movement and IsRelativeMovement; Speed is left as it is.
+     /// </summary>
+     /// <param name="distance">The distance to move by; its sign is not checked here.</param>
+     public void SetRelativeMove(Quantity distance)
+     {
+        StoreMove(distance, true);
+     }
+
+     /// <summary>
+     /// Describes a move to a position, wherever the plunger stands before it.
+     /// Overwrites Movement and IsRelativeMovement; Speed is left as it is.
+     /// </summary>
+     /// <param name="position">The position to move to; its range is not checked here.</param>
+     public void SetAbsoluteMove(Quantity position)
+     {
+        StoreMove(position, false);
+     }
+
+     private void StoreMove(Quantity movement, System.Boolean isRelative)
+     {
+        // Movement goes first: if storing it throws, the flag still matches the old value.
+        Movement = movement;
+        IsRelativeMovement = isRelative;
+     }
    }
 }
